An NSXVConnectionInfoJsonWrapper carries connection details as JSON text, but its fields cannot be read. Through an NSXVConnectionInfo reference, Password, Thumbprint and Username come back as null even when the text contains them, so code handed a wrapper sees an empty connection and gets no warning. Through the wrapper type the same reads throw NotSupportedException.

Reads should return what the text holds, whichever type the reference has. A field the text lacks, or text that is not a JSON object, should read as null. Writes should throw NotSupportedException through either type, since they can never reach the text.

The wrapper declares Password, Thumbprint and Username with the new modifier, and each getter throws NotSupportedException. Hiding is resolved from the static type of the reference, so the throwing members only exist for code that names the wrapper type. The comment above Password says what happens to everyone else: an NSXVConnectionInfo reference lands on the base getters, and they return null because nothing ever sets the base properties on a wrapper.

That null is the real defect. An object whose job is to stand in for an NSXVConnectionInfo will mostly be held as one, and there a null Username cannot be told apart from a connection that has no user name. The exception at least says something, but it is raised only for callers who already know they hold a wrapper. The information exists all along in _jsonString.

Take the text {"username":"admin","password":"p1"}. Today Username read through an NSXVConnectionInfo reference gives null, and read through the wrapper type it throws. Afterwards both give admin, Password gives p1, and Thumbprint gives null because the text has no such field. Null then means that the text supplies no usable value.

The cure for the split between the two reference types is to override rather than hide. The existing comment calls the base properties virtual, so that is open to me. Swapping new for override while leaving the getters throwing would be consistent, but it would turn a quiet null into an exception for base-typed code that may only be checking whether a value is present. Copying the values into the base properties in the constructor would help base-typed readers, yet the hiding members would still throw for the wrapper type, and every construction would pay for a parse that most wrappers probably never need. Reading on demand keeps construction as cheap as it is now.

For the lookup I load the text as a JObject and ask for the field by the property's own name, ignoring case. All three names are single words, so Username finds username without my having to repeat the serialized names here. I considered deserializing the text into a plain NSXVConnectionInfo, but that would lean on whatever converters are configured for that type, and one of them could conceivably build a wrapper again. A small private method that reads one top-level field avoids the question. It parses on each read, which is acceptable for a text with a handful of fields.

Json.NET has one trap. By default it turns strings that look like dates into date values, and converting those back to a string can change how they are written. With {"username":"2024-01-05T10:00:00Z"} the caller must get exactly 2024-01-05T10:00:00Z, so the reader runs with DateParseHandling.None. A field holding a nested object or array has no sensible string form and reads as null; a number reads as its string form.

The constructor takes any string without checking it, including null, and the wrapper's Validate reports nothing. I therefore do not want a property read to become the place where bad text is first rejected. Null text is answered before parsing, and a JsonException during loading is answered with null. For the text {"username": a base-typed read gives null today and still does. Through the wrapper type it also gives null, where it used to throw NotSupportedException. Arrays and bare values fail to load as an object and end the same way.

Writes need a decision too, because overriding affects them. Today an assignment through a base reference reaches the base property and never touches the wrapped text, so the value is silently lost when ToJson runs. With the setters overridden, that assignment throws NotSupportedException, as it already does through the wrapper type. The message stays as it is; on a setter it remains accurate, since a written value would not be used. The one danger would be a base constructor that assigns these properties, and the present comment rules that out by saying no base setter is ever called on a wrapper. The comments describing the hiding have to be rewritten along with the behaviour.

Tests should read all three properties through both reference types and expect identical values. They should cover a missing field, an explicit JSON null, a nested object, a date-like string, null text, malformed text and an array. One case should assign through an NSXVConnectionInfo reference and expect NotSupportedException. Another should read a property and then check that GetJson still returns the stored text. Any existing test that expects a getter to throw has to be checked, as that expectation no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Stands in for an NSXVConnectionInfo whose content is already a JSON string. The constructor
  * stores the text, ToJson and GetJson hand it back unchanged, and equality and hashing are
- * computed from it rather than from fields. Password, Thumbprint and Username are hidden with new
- * members that throw NotSupportedException, so reading or writing them through the wrapper type
- * fails, while paths that call ToJson still work. Validate reports nothing.
+ * computed from it rather than from fields. Password, Thumbprint and Username are overridden: the
+ * getters read the value out of the text, and the setters throw NotSupportedException because a
+ * written value would never reach the text. Validate reports nothing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
@@ -21,29 +23,29 @@
        }
 
        /// <summary>
-       /// These hide the virtual base properties rather than override them. Code holding an
-       /// NSXVConnectionInfo reference therefore reaches the base getters, which return null here
-       /// because no base setter is ever called on a wrapper.
+       /// These override the virtual base properties, so code holding an NSXVConnectionInfo
+       /// reference gets the same answers as code holding the wrapper type. Reads come from the
+       /// wrapped text, and writes are refused because the text never changes.
        /// </summary>
-       public new string Password {
+       public override string Password {
           get {
-             throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+             return ReadField(nameof(Password));
           }
           set {
              throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
           }
        }
-       public new string Thumbprint {
+       public override string Thumbprint {
           get {
-             throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+             return ReadField(nameof(Thumbprint));
           }
           set {
              throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
           }
        }
-       public new string Username {
+       public override string Username {
           get {
-             throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+             return ReadField(nameof(Username));
           }
           set {
              throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -61,6 +63,27 @@
       public string GetJson() {
          return _jsonString;
       }
+
+       /// <summary>
+       /// Reads one top level field of the wrapped text, matching its name without regard to case.
+       /// Gives null when the field is missing or is not a simple value, and when the text is not
+       /// a Json object.
+       /// </summary>
+       private string ReadField(string name) {
+          if (_jsonString == null) {
+             return null;
+          }
+          try {
+             using (var reader = new JsonTextReader(new StringReader(_jsonString))) {
+                // Keeps strings that look like dates exactly as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+                var value = JObject.Load(reader).GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+                return value == null ? null : (string)value;
+             }
+          } catch (JsonException) {
+             return null;
+          }
+       }
 
        public override bool Equals(object input) {
           return Equals(input as NSXVConnectionInfo);
